While a zombie is lent for a try-out or the tutorial, the player's own selection is only safe if the calling code sets it aside and puts it back itself, and a save made meanwhile can store the lent zombie as the player's choice. The config manager should handle lending and returning itself, and saving should always record the player's own selection. Existing callers must keep working unchanged.

The manager has a field for the selected config and a second one, m_temporaryZombieConfig, but SaveSelectedZombie only looks at the first. It skips the save when the selected zombie has IsWarehouseZombie set, and otherwise writes the key of whatever is selected. That covers a catalogue zombie, but not any other config put there for a while: its key goes straight under SELECTED_ZOMBIE_KEY. The swap itself is probably done by outside code assigning both fields through accessors, so each such place has to get the order right.

I want the manager to own the swap, with one method to lend and one to return. A null check on m_temporaryZombieConfig cannot tell whether something is lent, because SaveSelectedZombie already treats a null selection as legitimate and writes "NULL" for it. A player who has chosen nothing and tries a zombie out would look the same as a player with no loan running. So I keep a separate boolean, m_isZombieLent. I mark it NonSerialized because it describes a passing state and should not enter any serialized form of the manager.

Lending twice in a row is the case that would most easily lose data: the second call must not set the first lent zombie aside as if it were the player's own. Only the first call therefore copies the selection, and later ones just replace the lent config. Returning with nothing lent does nothing. Initialize re-reads the selection from the saved key, so it also has to end any loan; otherwise a later return would overwrite the fresh selection with an old config. A selection assigned directly during a loan is discarded on return, which I state in the method's comment.

Take a player whose own zombie has key "A" and who tries out "B", not a warehouse zombie. With "B" in the selected field, SaveSelectedZombie today stores "B", and the next Initialize looks up "B". With the loan made through the new method, the same save stores "A", and returning puts the config of "A" back. If the player has no selection and "B" is lent, today's save again stores "B"; the new one stores "NULL", and returning leaves the selection null.

PlayerProfile calls Initialize and SaveSelectedZombie without arguments, and both signatures stay. With no loan started through the new method the flag is false, so the save reads the selected field and keeps the warehouse check and the "NULL" text exactly as they are. That check has to remain for code that still assigns a catalogue zombie directly. Moving such code, probably including the try-out in LabManager, to the new methods is a separate step. Tests should pin down a save during a loan, two loans followed by one return, a loan over a null selection, a return without a loan, and Initialize during a loan followed by a return.

@@ -16,6 +16,8 @@
         private Dictionary<string, AbstractZombieConfig> m_zombieConfigCollection;
         private PlayerZombieConfig m_selectedZombieConfig;
         private PlayerZombieConfig m_temporaryZombieConfig;
+        [System.NonSerialized]
+        private bool m_isZombieLent;
         #endregion VARIABLE_DECLARATIONS
 
         public ZombieConfigManager()
@@ -60,6 +62,7 @@
                 m_zombieConfigCollection.Add(pair.Key, l_config);
             }
             m_selectedZombieConfig = GetZombieConfigByKey(DataSaveUtility.Instance.GetString(SELECTED_ZOMBIE_KEY, "NULL"));
+            m_isZombieLent = false;
         }
 
         /// <summary>
@@ -86,15 +89,45 @@
         }
 
         /// <summary>
+        /// Selects a lent zombie and keeps the player's own selection aside until the return.
+        /// Lending another one meanwhile only replaces the lent zombie.
+        /// </summary>
+        public void LendZombie(PlayerZombieConfig a_lentConfig)
+        {
+            if (!m_isZombieLent)
+            {
+                m_temporaryZombieConfig = m_selectedZombieConfig;
+                m_isZombieLent = true;
+            }
+            m_selectedZombieConfig = a_lentConfig;
+        }
+
+        /// <summary>
+        /// Puts the player's own selection back, whatever was selected during the loan.
+        /// Does nothing when no zombie is lent.
+        /// </summary>
+        public void ReturnLentZombie()
+        {
+            if (m_isZombieLent)
+            {
+                m_selectedZombieConfig = m_temporaryZombieConfig;
+                m_temporaryZombieConfig = null;
+                m_isZombieLent = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the player's own selection, also while another zombie is lent.
         /// A catalogue zombie lent for the tutorial is never saved as the selection.
         /// </summary>
         public void SaveSelectedZombie()
         {
-            if (m_selectedZombieConfig != null && m_selectedZombieConfig.MyZombie.IsWarehouseZombie)
+            PlayerZombieConfig l_ownConfig = m_isZombieLent ? m_temporaryZombieConfig : m_selectedZombieConfig;
+            if (l_ownConfig != null && l_ownConfig.MyZombie.IsWarehouseZombie)
             {
                 return;
             }
-            DataSaveUtility.Instance.SetString(SELECTED_ZOMBIE_KEY, m_selectedZombieConfig != null ? m_selectedZombieConfig.MyZombie.Key : "NULL");
+            DataSaveUtility.Instance.SetString(SELECTED_ZOMBIE_KEY, l_ownConfig != null ? l_ownConfig.MyZombie.Key : "NULL");
         }
         #endregion CONFIG_METHODS
     }
